With the control panel hidden, the top and border bars fade after a fixed five seconds, and that delay cannot be changed per scene. A tap on the main area brings the bars back, but they then stay visible until the user taps again. That breaks the unobstructed view hidden mode is meant to give. Scenes should be able to set how long the bars stay visible, or turn the automatic fade off entirely. Bars revealed by a tap should fade again after the same delay, and that re-fade should also be something a scene can switch off.

Hidden mode starts in two places, OnEnable when the saved "hide_control" key is 1 and OnHideControlButtonClick when the user hides the panel. Both start ScheduleHideViews and keep the handle in hideCoroutine. ScheduleHideViews waits a literal `WaitForSeconds(5f)` and then calls HideViews. HideViews zeroes the top and border groups' alpha and disables the top-bar buttons, but only while controlWrapper is inactive. So the five seconds is a magic number, and the only ways to change it are editing the coroutine or living with it.

The second gap is in OnTouchedMain. It stops the pending coroutine and then toggles on the top bar's alpha. When the alpha is exactly 0 it calls ShowViews, and nothing schedules another fade afterwards. Say a user is in hidden mode, the bars have faded and the user taps once to reach the settings button. The bars reappear and stay at alpha 1 for good. One way back to a clean screen is to hit the main area again.

I want to add an inspector float for the delay, defaulting to 5 so existing scenes keep today's timing. Zero or less will mean "never fade automatically", which gives a scene an easy off switch without a separate flag. I also want an inspector bool that controls whether a tap-reveal restarts the timer. I'm defaulting it to true because re-fading is the behaviour the task asks for, while a scene that prefers the old sticky bars can clear it. Both fields are public and sit next to hideCoroutine, matching how the component already exposes isDefaultHide and the other options.

I considered giving OnTouchedMain its own separate delay, but one value keeps the experience consistent and avoids another field nobody will tune. I also considered polling the delay in Update, but the coroutine handle already exists precisely so it can be stopped and restarted, so reusing ScheduleHideViews is the natural route. The delay check lives inside ScheduleHideViews rather than at each call site. If the delay is zero or negative the coroutine exits with `yield break` before waiting, so OnEnable and OnHideControlButtonClick need no change beyond their comments, which currently say "after 5 s".

In OnTouchedMain I'll set hideCoroutine to null after stopping it, so a stale handle is never stopped twice. After ShowViews, I restart the coroutine only if the new bool is set and controlWrapper is inactive. The activeSelf check matters because topBarGroup's alpha can also be 0 when the panel is visible. The Realtek photo path briefly zeroes topBarGroup.alpha with the panel active, and in that case ShowViews does nothing. Scheduling a hide then would be pointless, since HideViews also refuses to act while the panel is active. When the tap instead hides the bars, no coroutine is needed.

Take an example with the delay at 5 and hidden mode active. Today, once the bars fade, a tap shows them and they stay indefinitely. With the new lines the tap shows them, ScheduleHideViews starts again, and five seconds later HideViews fades them and disables the top-bar buttons. A second tap within those five seconds cancels the pending run, sees an alpha of 1 and hides immediately, as it does today. With the delay set to 0, entering hidden mode no longer fades the bars at all. A coroutine still starts and ends at once, and taps keep toggling manually.

If the user shows the panel again while a re-hide is pending, the coroutine still fires. HideViews is a no-op while controlWrapper is active, so nothing visible changes, which is the same as today's behaviour for the first scheduled hide. The VR-mode exception in ShowViews, which keeps the show/hide button non-interactive, is untouched.

A test should pin down four cases. With the delay positive, a reveal tap in hidden mode leads to alpha 0 after the delay. With the bool cleared, the bars stay at alpha 1. With the delay at zero, HideViews is never reached from ScheduleHideViews. A tap while the panel is visible schedules nothing.

@@ -52,10 +52,22 @@
     public CanvasGroup borderGroup;
 
     /// <summary>
-    /// Handle of the latest 5-second ScheduleHideViews run, kept so OnTouchedMain can stop it
+    /// Handle of the latest ScheduleHideViews run, kept so OnTouchedMain can stop it
     /// before toggling the bars itself.
     /// </summary>
     public Coroutine hideCoroutine;
+
+    /// <summary>
+    /// Seconds the top and border bars stay visible in hidden mode before ScheduleHideViews fades
+    /// them; zero or less turns the automatic fade off.
+    /// </summary>
+    public float autoHideDelay = 5f;
+
+    /// <summary>
+    /// When set, bars revealed by a tap on the main area fade again after autoHideDelay instead of
+    /// staying until the next tap.
+    /// </summary>
+    public bool autoHideAfterTouch = true;
 
     /// <summary>
     /// Fetches the JieLi singleton on first use and caches it; while GetInstance returns null, each
@@ -193,7 +205,7 @@
         Connect(type);
        
         // An unset key reads as 0, so the panel shows by default. Hidden mode also schedules the
-        // top and border bars to fade after 5 s.
+        // top and border bars to fade after autoHideDelay seconds.
         var hide = PlayerPrefs.GetInt("hide_control");
         Debug.Log("hide = " + hide);
         if (hide == 1)
@@ -765,7 +777,7 @@
 
     /// <summary>
     /// Flips the saved hide state. Showing makes the panel opaque and active at once; hiding
-    /// deactivates it and schedules the bars to fade after 5 s. The JieLi controller is paused
+    /// deactivates it and schedules the bars to fade after autoHideDelay seconds. The JieLi controller is paused
     /// while hidden, the Realtek controller's pause is false in both states, and the controller is
     /// then told the new state read back from PlayerPrefs.
     /// </summary>
@@ -864,12 +876,17 @@
     }
 
     /// <summary>
-    /// Started whenever hidden mode begins; OnTouchedMain stops it so a tap is not overridden 5 s
-    /// later.
+    /// Started whenever hidden mode begins and, if autoHideAfterTouch is set, after a tap reveals
+    /// the bars; OnTouchedMain stops it so a tap is not overridden later. A delay of zero or less
+    /// ends it without hiding anything.
     /// </summary>
     public IEnumerator ScheduleHideViews()
     {
-        yield return new WaitForSeconds(5f);
+        if (autoHideDelay <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(autoHideDelay);
         HideViews();
     }
 
@@ -885,7 +902,7 @@
     /// <summary>
     /// A tap on the main area cancels the pending auto-hide, then toggles by the top bar's alpha:
     /// exactly 0 shows, anything else hides. Both calls do nothing unless the control panel is
-    /// hidden.
+    /// hidden. Bars shown this way fade again after autoHideDelay when autoHideAfterTouch is set.
     /// </summary>
     public void OnTouchedMain()
     {
@@ -893,10 +910,15 @@
         if (hideCoroutine != null)
         {
             StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
         }
         if (topBarGroup.alpha == 0)
         {
             ShowViews();
+            if (autoHideAfterTouch && !controlWrapper.gameObject.activeSelf)
+            {
+                hideCoroutine = StartCoroutine(ScheduleHideViews());
+            }
         }
         else
         {
